The ordered VLAN translation list on the port VLAN panel can only be edited with the mouse or by tabbing out to the buttons beside it. Pressing Delete on a selected row does nothing, and there is no key for changing a row's priority. I want Delete to remove the selected translation, and Ctrl+Up and Ctrl+Down to move it one place, while the list has focus. After any refresh of the list, the selected row should be scrolled into view and arrow keys should carry on from it, so several moves in a row are practical.

The header comment states the present rule plainly: translation rows change only through the add/delete/modify button and the up/down swap buttons, and every such change rebuilds the whole list from the template. The list itself has a single handler attached, for SelectedIndexChanged. So a key pressed there can at most move the selection. With a row selected, Delete falls through to the stock ListView behaviour, which removes nothing, and reordering means leaving the list for a button each time.

The natural place for this is a KeyDown handler on _lstTranslations, wired beside the existing SelectedIndexChanged line. Overriding command-key processing on the whole panel would also work, but then Delete pressed inside one of the EtherType or tag editors would have to be told apart from Delete pressed in the list. Attaching to the list scopes the keys to the control that has focus, with no extra test.

For moving, I call _btnUp_Click and _btnDown_Click directly instead of writing the swap a second time. Those handlers belong to the swap buttons, so they are probably where the limits at the top and bottom rows already live, and a key press should obey exactly the same limits. PerformClick is the other candidate, but it depends on the button being selectable at that moment, which has nothing to do with what the key should do.

Deletion is different. The shared add/delete/modify button probably decides what to do from the values in the old and new editors, as its combined role suggests, so routing Delete through it could modify or add a row if the user has touched an editor since selecting. Delete on a list has one meaning, namely the highlighted row, so DeleteSelectedTranslation takes SelectedIndices[0], removes that index from _t.Translations and calls RevertWidgetsGui. This relies on list rows and template entries sharing the same order, which the rebuild from the template should guarantee.

I switch on KeyData, not KeyCode, because KeyData carries the modifiers. Plain Up arrives as Keys.Up, matches no case and returns unhandled, so ordinary navigation stays with the list. Ctrl+Up arrives as Keys.Control | Keys.Up and moves the entry. Shift+Delete is also left alone. For the three recognised keys I set Handled, otherwise the native control would process Ctrl+Up as well and shift its own focus mark after the move. With nothing selected the handler returns before any of this, which also covers an empty list.

The rebuild needs attention too. Today it restores the row only with Selected = true. Selection and item focus are separate states in a ListView, and freshly created items carry no focus, so the next arrow key probably starts from the top of the list instead of the highlighted row. The rebuilt list may also sit scrolled to the top with the selection out of view. Setting Focused and calling EnsureVisible on the same item fixes both. This applies to every refresh, including those started by the buttons or by a template reload, and it does not pull keyboard focus away from another control, because Focused here marks an item inside the list only.

Take three translations A, B and C with C selected, at index 2. Under the present lines, Delete leaves all three in place. Under the new ones, RemoveAt(2) leaves A and B, and the rebuild should settle the selection on B. With C selected again in the full list, two presses of Ctrl+Up give A, C, B and then C, A, B, with C selected, focused and visible after each step; today those presses reorder nothing.

A test should pin those two sequences, plus Ctrl+Up on the first row and Ctrl+Down on the last leaving the order alone, Delete with no selection changing nothing, and plain arrows still only navigating. One more case is worth having: select a row, alter an editor value, return to the list and press Delete, and check that the selected row goes. The header comment has to mention the keys as well, since its "only through" would otherwise be false.

@@ -4,7 +4,8 @@
  * values reach the widgets through RevertWidgets and RevertWidgetsGui. While these run,
  * _suspendEvents keeps the change handlers from writing the same values back. The mode, EtherType
  * and tag handlers write straight into the template. Translation rows change only through the
- * add/delete/modify button and the up/down swap buttons, and each such change rebuilds the whole
+ * add/delete/modify button, the up/down swap buttons and the Delete, Ctrl+Up and Ctrl+Down keys
+ * pressed in the translation list, and each such change rebuilds the whole
  * list from the template. The parameterless constructor builds the controls at once, while the
  * template constructor leaves that to FinishConstruction.
  */
@@ -514,6 +515,7 @@
             this._lstTranslations.TabIndex = 0;
             this._lstTranslations.View = System.Windows.Forms.View.Details;
             this._lstTranslations.SelectedIndexChanged += new System.EventHandler(this._lstTranslations_SelectedIndexChanged);
+            this._lstTranslations.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lstTranslations_KeyDown);
             // 
             // _colOldEtherType
             // 
@@ -659,6 +661,10 @@
                 // Selecting the row can raise SelectedIndexChanged, which copies that translation
                 // into the old/new editors.
                 _lstTranslations.Items[i].Selected = true;
+                // The rebuilt items have no focus of their own, so the arrow keys would start from
+                // the top without this; the row is also scrolled back into view.
+                _lstTranslations.Items[i].Focused = true;
+                _lstTranslations.Items[i].EnsureVisible();
             }
             _lstTranslations.EndUpdate();
 
@@ -790,6 +796,42 @@
                     _vlanCtrlNew.Value = _t.Translations[i].NewTag;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keyboard editing of the list: Delete removes the selected translation, Ctrl+Up and
+        /// Ctrl+Down move it like the up and down buttons do.
+        /// </summary>
+        private void _lstTranslations_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this._lstTranslations.SelectedIndices.Count == 0)
+                return;
+
+            // KeyData includes the modifiers, so plain arrow keys still only navigate.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    DeleteSelectedTranslation();
+                    break;
+                case Keys.Control | Keys.Up:
+                    _btnUp_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Down:
+                    _btnDown_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list from acting on the same key again.
+            e.Handled = true;
+        }
+
+        private void DeleteSelectedTranslation()
+        {
+            // Goes by the selected row, not by the values in the old/new editors.
+            _t.Translations.RemoveAt(this._lstTranslations.SelectedIndices[0]);
+            this.RevertWidgetsGui();
         }
 
         private void _spinTagEthType_ValueChanged(object sender, EventArgs e)
